The unique item collection spreads one small job over too many spots. Its ICollection<T> members sit in three separate regions with the same title, with the two properties cut off from the methods. Both constructors build the inner dictionary on their own, Add repeats the membership test, and ToArray repeats the key copying that CopyTo already offers.

Please tidy this so that each of these things is stated once and the interface reads as one block. It matters because a change to how items are stored now has to be repeated in several members. Callers must notice no difference in results, exceptions or order.

The class is a thin layer over a Dictionary<T, bool> in which only the keys carry meaning. That is a sound design, and I do not want to alter it. What bothers me is that the storage detail leaks into more members than it needs to, and that the layout hides how small the class really is. Three regions carry the identical title "ICollection<T> Members": one opens just above Add, one holds only Count, and one holds only IsReadOnly.

The layout first, since it takes the most room. A reader who folds regions sees the same heading three times and cannot tell which one holds what. The titles are accurate, but the split has no reason behind it: all three describe the same interface. I want a single region that holds every member of that interface, so the heading means something again.

There are two ways to join them. I could take out the boundaries and leave Count and IsReadOnly trailing after Remove, or I could bring the two properties to the front. I prefer the front. ICollection<T> itself declares Count and IsReadOnly before Add, so the region then follows the interface's own order, and someone checking the implementation against the contract can go straight down. The property bodies keep their text exactly: Count returns innerDictionary.Count and IsReadOnly returns false.

Next, the constructors. The one that takes a capacity creates the dictionary from capacity and comparer, and the other creates it again from the comparer alone. Should the storage ever change, both have to follow, and forgetting one would give two kinds of collection depending on how it is created. Forwarding the shorter constructor to the longer one leaves a single line that assigns innerDictionary.

The forwarded capacity has to be zero for this to be neutral. Zero is a legal capacity for Dictionary, and it means that no particular size is requested, which is also what the comparer-only dictionary constructor does. Any other figure would be a presizing decision that nobody has asked for. A null comparer is treated alike by both dictionary constructors, which fall back to the default comparer, so that case holds as well. Because a bare zero in a constructor call invites questions, the comment beside the capacity should say what zero means.

Add asks innerDictionary.ContainsKey directly, although the class has a public Contains for precisely that question. According to the header, membership goes through the dictionary's keys with the supplied comparer, so Add can ask Contains and the rule for what counts as present lives in one member. I should confirm before finishing that Contains does nothing beyond that lookup. If so, a null item still fails in the lookup with the dictionary's ArgumentNullException, before anything is stored.

It is tempting to go further in Add and write innerDictionary[item] = false, which drops the check altogether. I decide against it. On some runtimes, assigning through the indexer counts as a modification even when the key is already there, so adding a duplicate while the collection is being enumerated could start to throw. The check-first form leaves the dictionary untouched for a duplicate, and the existing comment explains that intent. I keep the check and the comment.

Replacing the dictionary with a HashSet<T> is the other obvious idea, since the bool value is never useful. It would be a larger step than it seems. HashSet<T> accepts a null item where the dictionary refuses one, so a call that fails today would quietly succeed. Its constructor with a capacity also exists only in later framework versions, and I would have to check which one this project targets. Neither question belongs in a tidy-up that promises no visible difference.

ToArray allocates an array of innerDictionary.Count elements and then copies the keys into it from index 0. The header says that CopyTo reads the same keys, so ToArray can size the array from Count and let CopyTo fill it. The size and the content still come from the same dictionary, and the caller still receives a fresh array each time. An empty collection gives a zero-length array, and copying nothing to index 0 of it is valid, just as it is at present.

Take a collection built with only StringComparer.OrdinalIgnoreCase, to which "cn", "CN" and "sn" are added. At present the comparer-only dictionary is created, "CN" is found to be present and skipped, Count is 2, and ToArray returns "cn" and "sn". Afterwards the dictionary is created with capacity 0 and the same comparer, Contains reports "CN" as present, Count is again 2, and the array again holds "cn" and "sn". The spelling that survives is the first one in both cases, because the stored key is never replaced.

The header comment needs attention too. It groups enumeration, CopyTo and ToArray as three direct readers of the dictionary's keys, and that stops being precise once ToArray works through CopyTo. I want it to say which members touch the keys and which ones build on another member, so that a maintainer knows where a storage change has to be made. All public names and signatures stay as they are, so code that uses the collection compiles as before.

For tests, I would pin the behaviour that these steps could disturb. Build one collection through each constructor with the same case-insensitive comparer, add the same three strings, and expect equal counts and equal arrays. Add a duplicate in the middle of an enumeration and expect the enumeration to finish. Add null to a collection of strings and expect ArgumentNullException with the count unchanged. Call ToArray on an empty collection and expect length 0, then alter a returned array and check that the collection is unaffected. IsReadOnly should still be false. None of these checks should need to know how the members call each other.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of items with no duplicates behind the ICollection<T> interface. Each item is stored
  * as a key of an inner dictionary, so membership, add and remove all use the comparer supplied.
- * Adding an item that is already present does nothing. Enumeration, CopyTo and ToArray all read
- * the dictionary's keys.
+ * Adding an item that is already present does nothing. Enumeration and CopyTo read the
+ * dictionary's keys. The other members build on these where they can: ToArray is filled by CopyTo,
+ * and Add asks Contains.
  */
 using System;
 using System.Collections;
@@ -14,25 +15,44 @@
 	{
 		public UniqueItemCollection(int capacity, IEqualityComparer<T> comparer)
 		{
-			// Capacity only presizes the dictionary; the comparer decides which items count as
-			// equal, e.g. StringComparer.OrdinalIgnoreCase makes "cn" and "CN" one item.
+			// Capacity only presizes the dictionary, and zero requests no particular size. The
+			// comparer decides which items count as equal, e.g. StringComparer.OrdinalIgnoreCase
+			// makes "cn" and "CN" one item.
 			innerDictionary = new Dictionary<T, bool>(capacity, comparer);
 		}
 
 
 		public UniqueItemCollection(IEqualityComparer<T> comparer)
+			: this(0, comparer)
 		{
-			innerDictionary = new Dictionary<T, bool>(comparer);
 		}
 
 
 		#region ICollection<T> Members
 
+		public int Count
+		{
+			get
+			{
+				return innerDictionary.Count;
+			}
+		}
+
+
+		public bool IsReadOnly
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+
 		public void Add(T item)
 		{
 			// Checking first turns a duplicate into a silent no-op, where Dictionary.Add would
 			// throw.
-			if (!innerDictionary.ContainsKey(item))
+			if (!Contains(item))
 				innerDictionary.Add(item, false);
 		}
 
@@ -58,32 +78,6 @@
 		public bool Remove(T item)
 		{
 			return innerDictionary.Remove(item);
-		}
-
-		#endregion
-
-
-		#region ICollection<T> Members
-
-		public int Count
-		{
-			get
-			{
-				return innerDictionary.Count;
-			}
-		}
-
-		#endregion
-
-
-		#region ICollection<T> Members
-
-		public bool IsReadOnly
-		{
-			get
-			{
-				return false;
-			}
 		}
 
 		#endregion
@@ -121,8 +115,8 @@
 
 		public T[] ToArray()
 		{
-			T[] items = new T[innerDictionary.Count];
-			innerDictionary.Keys.CopyTo(items, 0);
+			T[] items = new T[Count];
+			CopyTo(items, 0);
 			return items;
 		}
 
